Views that depend on one named UI value have no good way to follow it. The only signal is OnValueChanged, which fires for every key that is set, stays silent when a value is removed or cleared, and is dropped for everybody once any handler throws.

Let a caller follow a single key, start before it holds a value, and stop again. It should hear each set, each successful removal and a clear of a stored value. A failing handler should be logged and lose only its own subscription to that key. Following survives Clear, and OnValueChanged keeps working as today.

The store has exactly one way to tell anyone that something changed, and that is OnValueChanged. SetValue writes the value and then calls that delegate with the key. The delegate type takes a single string, so a subscriber gets the key of whatever was set and has to compare it with the one it cares about. A view interested in one value is therefore woken for all of them, which is awkward in a store shared by the whole UI.

The second gap is that going away is silent. RemoveValue takes the entry out and returns it, RemoveValueByName hands back the result of the dictionary's Remove, and Clear empties the dictionary with a comment saying outright that OnValueChanged is not called. A view that showed something because a value was present has no signal that it should stop. It would have to poll, or whoever consumed the value would have to know about the view.

The third gap is in the catch block. When the delegate throws, the exception is logged and OnValueChanged is set to null. That is a sensible defence against one handler failing over and over, but a multicast delegate carries every subscriber, so one bad handler disconnects all of them. Those that come after it in the invocation list also miss the current call, because the exception ends the invocation. With one listener that hardly matters; with several independent views it is the wrong unit of failure.

The tempting small fix is to call OnValueChanged from the removal paths as well. I don't want that. Existing subscribers have only ever been told about sets, and one of them may well treat the call as "a value is there now" and read it at once. Changing when that delegate fires alters their behaviour without their asking. It also does nothing for the other two problems, since the delegate would still cover every key and still be lost as a whole.

So I add a separate subscription that belongs to a key. WatchValue takes a key and a ValueNotify handler, UnwatchValue takes the same pair and ends it, and a private NotifyWatchers does the calling. Reusing ValueNotify keeps one delegate shape in the class, and passing the key lets one method serve several keys. The handlers live in a dictionary from key to list, so a set on a key that nobody follows costs one failed lookup and nothing else.

I considered passing the new value to the handler. The store is typed per entry and a removal has no value to give, so that would need either a boxed object with null meaning "gone" or a generic handler for each type. Letting the handler read the store is simpler and always gives the current state, even when an earlier handler in the same round has already changed it. The existing OnValueChanged contract works the same way: it gives the key and leaves the reading to the listener.

Take the key "socHall.tog", which the gang hall code sets as an int for its page. Say it is set to 2 and later taken with RemoveValue<int>. Under the present lines the set reaches OnValueChanged, if anyone is attached, and the removal returns 2 without a word to anyone. Under the new ones a handler watching "socHall.tog" is called once after the set and finds 2, then once more after the removal, when the entry is gone. The caller of RemoveValue<int> still receives 2, because the returned value comes from the entry fetched before the removal.

The quiet cases matter as much. RemoveValue<long> on that same int entry fails the type comparison, leaves the entry in place and returns 0; nothing changed, so the notification sits inside the type check and does not run. RemoveValueByName on a missing key returns false, and I notify only when the removal returned true. Setting an equal value again does notify, as OnValueChanged does today, since the store never compares old with new.

For the failure case, picture handlers A and B, with A throwing. If both are combined in OnValueChanged today, A's exception stops the call before B, and the property becomes null, so neither hears anything again. If both watch one key under the new code, A's exception is logged through the same LogManager call and A is taken off that key only. B is still called in the same round and on later ones. If A also watches another key, that subscription is untouched.

Handlers will change the subscriptions while they run; a view that closes itself on a change is the obvious example. Walking the live list would then throw from the enumerator, so NotifyWatchers walks a copy. A copy alone would still call a handler that an earlier one has just stopped, perhaps on a view already torn down, so each handler is checked against the live list before its call. One added during a round to a list still in use waits for the next change.

Re-entrance into the store needs thought too. A handler that consumes its value with RemoveValue is called a second time from inside that removal. At that point the entry is gone, so a further RemoveValue finds nothing and stays silent, and the recursion ends. A handler that unconditionally sets the very key it watches would recurse without end. An OnValueChanged handler carries the same hazard today, so I state it in the comment on WatchValue rather than add a guard that would swallow legitimate nested changes.

Clear needs a definite order. I first collect the watched keys that hold a value, then empty the dictionary, and only then notify. Every handler then sees a fully empty store rather than a half-cleared one, and a value a handler sets in response stays, because the emptying is already done. The subscriptions themselves survive Clear: the data is reset, but a view that is still open still wants to know about the next value. The cost is that a view must call UnwatchValue when it goes away, or the store keeps it alive through the delegate.

Registering the same handler twice for one key counts once. Delegates compare by target and method, so a view that registers each time it is shown doesn't pile up duplicate calls, and a single UnwatchValue really ends it. Anonymous handlers have to be kept in a variable to be removable, which is ordinary for C# delegates. Existing callers are unaffected: with no watchers registered, every path returns what it returned before, and OnValueChanged fires at the same moments.

A test should pin down one call per set on the watched key and none for another key; a call after a matching RemoveValue and a successful RemoveValueByName, with none for a type mismatch or a missing key; and one call per stored watched key on Clear, with the store already empty. It should also check that a throwing handler leaves its neighbour subscribed, that a handler stopped mid-round is not called, and that OnValueChanged stays silent on removal and Clear. The opening comment of the class describes how changes are announced, so it has to mention following a key as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI-wide state in two places: a static 64-bit flag word that every caller shares, and a
  * per-instance store of named values tagged with their runtime type. SetValue writes a value and
- * then calls OnValueChanged with its key. GetValue, RemoveValue and HasValue only succeed when the
+ * then calls OnValueChanged with its key. WatchValue follows a single key instead, and also hears
+ * when its value is removed or cleared. GetValue, RemoveValue and HasValue only succeed when the
  * requested type equals the stored type exactly. A lazily created Instance and several alias
  * properties all return that one object, and the window methods pass their calls on to
  * WindowActor.Instance.
@@ -95,6 +96,8 @@
 
 	private int current_battle_attack_index;
 	private ValueNotify valueNotify;
+	// Handlers that follow one key, in the order they were added. A key without handlers has no list.
+	private Dictionary<string, List<ValueNotify>> watchers = new Dictionary<string, List<ValueNotify>>();
 	
 	public ValueNotify OnValueChanged {
 		get { return valueNotify; }
@@ -190,6 +193,7 @@
 			ValueTV v = values[key];
 			if (v.ValueType == typeof(T)) {
 				values.Remove(key);
+				NotifyWatchers(key);
 				return (T)v.Value;
 			}
 		}
@@ -198,7 +202,11 @@
 
 	public bool RemoveValueByName (string key)
 	{
-		return values.Remove(key);
+		bool removed = values.Remove(key);
+		if (removed) {
+			NotifyWatchers(key);
+		}
+		return removed;
 	}
 
 	public void SetValue<T> (string key, T valueObject)
@@ -213,6 +221,63 @@
 				OnValueChanged = null;
 			}
 		}
+		NotifyWatchers(key);
+	}
+
+	/// <summary>
+	/// Calls the handler with the key after every SetValue on it, and after a value stored under it
+	/// is removed or cleared; the handler reads the store to learn which. The key need not hold a
+	/// value yet, and adding the same handler to a key twice counts once. Watching survives Clear,
+	/// so call UnwatchValue when the watcher goes away. A handler must not always set the key it
+	/// watches, since that calls it again without end.
+	/// </summary>
+	public void WatchValue (string key, ValueNotify handler)
+	{
+		List<ValueNotify> handlers;
+		if (watchers.TryGetValue(key, out handlers) == false) {
+			handlers = new List<ValueNotify>();
+			watchers[key] = handlers;
+		}
+		if (handlers.Contains(handler) == false) {
+			handlers.Add(handler);
+		}
+	}
+
+	/// <summary>
+	/// Ends what WatchValue began for this key and handler; other keys of the handler stay watched.
+	/// </summary>
+	public void UnwatchValue (string key, ValueNotify handler)
+	{
+		List<ValueNotify> handlers;
+		if (watchers.TryGetValue(key, out handlers) == false) {
+			return;
+		}
+		handlers.Remove(handler);
+		if (handlers.Count == 0) {
+			watchers.Remove(key);
+		}
+	}
+
+	private void NotifyWatchers (string key)
+	{
+		List<ValueNotify> handlers;
+		if (watchers.TryGetValue(key, out handlers) == false) {
+			return;
+		}
+		// Walks a copy, because a handler may watch or unwatch while it runs.
+		foreach (ValueNotify handler in handlers.ToArray()) {
+			// An earlier handler of this round may have stopped this one.
+			if (handlers.Contains(handler) == false) {
+				continue;
+			}
+			try {
+				handler(key);
+			} catch (Exception e) {
+				// Only the failing handler is dropped, and only for this key.
+				LogManager.GetInstance().LogException(e.Message, e, LogManager.ModuleFilter.Default, null);
+				UnwatchValue(key, handler);
+			}
+		}
 	}
 
 	/// <summary>
@@ -266,7 +331,17 @@
 	public void Clear()
 	{
 		// Empties the values without calling OnValueChanged and without touching the static flags.
+		// Watchers stay, and hear of each watched key that held a value once the store is empty.
+		List<string> clearedKeys = new List<string>();
+		foreach (string key in watchers.Keys) {
+			if (values.ContainsKey(key) == true) {
+				clearedKeys.Add(key);
+			}
+		}
 		values.Clear();
+		foreach (string key in clearedKeys) {
+			NotifyWatchers(key);
+		}
 	}
 
 
